The "..." material pick test can pass when the pick is wrong. M001 is the only material in the list, so choosing the wrong row goes unnoticed. If M001 never appears in the picker, the test carries on regardless. On the order, nobody looks at the line grid before saving, and the detail row count is taken as soon as the first row exists, so a duplicate saved slightly later is missed. The test should fail in each of these cases and make clear which step went wrong, while every present check stays in force.

The test claims that a material picked with "..." lands as exactly one line, both on an invoice and on an order. Reading the checks against that claim, I find four situations where the claim could be false and the test would still pass or fail for a misleading reason. They all concern the same thing, namely whether the pick of M001 is really what gets verified, so I treat them together.

The first gap is the seed data. Only M001 is added to Malzemeler, so any row the picker hands back is M001. Suppose buttonSecveKapat_Click ignored the focused row and always returned the first one. The invoice check would still see {"M001"} and pass. If a second material, M000, is seeded ahead of it, the same fault gives {"M000"} and the sequence comparison fails. I choose a code that sorts before M001 and add it first, so M000 probably comes first whether the list is ordered by code or by insertion. A material such as M002 would leave M001 in the default position and prove much less.

The second gap is in the picker's answer. It waits until DataRowCount is above zero, discards the result of Bekle, and assigns whatever LocateByValue returns to FocusedRowHandle. If the wait runs out or M001 is missing, LocateByValue yields an invalid, negative handle and the select button is still pressed. With two materials, waiting for any row is also too weak, because a row being present no longer implies that M001 is present. The wait therefore has to be for M001 itself, meaning a handle of zero or more, with the existing limit of 10 kept.

When M001 cannot be found, I do not want to assert inside the callback. The callback runs while the picker is open, and how an exception thrown there reaches the test depends on the Acilinca helper, which still has to be checked. Closing the picker without a pick and recording the failure in a local flag is safer. The "..." press can then return, and the test body asserts the flag right after it. The failure then says that M001 could not be picked, instead of showing a puzzling difference in the line codes. The same assertion also fails if the callback never ran at all.

Having two rows raises one more point about the picker. If its list allows multiple selection, moving FocusedRowHandle from code does not necessarily move the selection, and the form might read the selected rows. With a single material this could hardly matter. I therefore clear the selection and select the M001 row in addition to focusing it. In a single-selection view those two calls have no effect, so the focused row still decides and the answer means the same in either configuration.

The third gap is the order's line grid. The invoice part compares the whole sequence of Kodu values, but the order part presses "..." and goes straight to simpleButtonKaydet_Click. Imagine the pick leaves {"M001", ""} in the order grid and the save skips blank lines. One detail row is stored and the present test passes, although the user sees an extra line. Comparing the order grid with {"M001"} before saving catches that. It also ties the order's line to the right material, which counting SiparisDetaylari alone cannot do. I could instead read the material code from the saved row, but I would have to confirm the entity's property name first, and that would still not reveal a blank line on screen.

Both comparisons need the same projection of row handles to codes, so I move it into a small static helper, KalemKodlari, instead of repeating the Enumerable.Range expression. The invoice comparison keeps its expected value and its exactness. The flag is reset before the order's press, because otherwise a success on the invoice would hide a failed pick on the order.

The fourth gap is timing. The test polls until SiparisDetaylari.Any() is true and then asserts a single row. The polling suggests that the save probably may finish after the click returns. If two rows were written by separate saves, the poll could stop after the first, Assert.Single would count one, and the duplicate would arrive too late to be seen.

To close that, I poll for the opposite condition after the first row appears: more than one row within a limit of 2. Bekle must come back false there. A duplicate ends the wait early and fails, while a correct save costs the full short wait, which I accept for a test that already allows 20 for the first row. It cannot prove that no row ever arrives later, but it covers a save that writes its rows one after another. Placing it before the "Hatalıydı" check also gives a late error message time to arrive. Assert.Single remains as the final count.

No production code is involved. On a correct program the expected outcome is one M001 line in each grid and one detail row, with M000 never chosen. The opening comment speaks of one seeded material and the summary mentions only the saved line for the order, so both need to be brought in line with what the test now covers. After writing it, I should break the picker deliberately, once by choosing the first row and once by searching for an absent code, to confirm that each case fails at its own assertion.

@@ -1,9 +1,9 @@
 /*
  * Checks that a material picked with the Kodu cell's "..." button lands as exactly one line, first
  * in a new sales invoice's line grid and then in a new received order, where it must also be saved
- * as one detail row. The test seeds a company, a logged-in user, an account, a warehouse and one
- * material. It then registers in advance how FormMalzemeler is answered when it opens, so each
- * "..." press is completed by selecting M001.
+ * as one detail row. The test seeds a company, a logged-in user, an account, a warehouse and two
+ * materials, so that picking the wrong one shows. It then registers in advance how FormMalzemeler
+ * is answered when it opens, so each "..." press is completed by selecting M001.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,15 @@
             kalemler.GridControl.Controls.OfType<DataGridView>().Single().Controls.OfType<Button>().Single(b => b.Visible && b.Text == "...").PerformClick();
         }
 
-        /// <summary>A material picked with "..." on an empty invoice gives one line; on an empty order it is saved as its one line.</summary>
+        // The Kodu values of the document's lines, in grid order; a blank line gives an empty string.
+        static string[] KalemKodlari(GridView kalemler)
+        {
+            return Enumerable.Range(0, kalemler.DataRowCount)
+                .Select(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu")))
+                .ToArray();
+        }
+
+        /// <summary>A material picked with "..." gives one line on an empty invoice and on an empty order, where it is also saved as the only detail row.</summary>
         [Fact]
         public void UcNoktaIleSecilenMalzemeBosBelgedeTekSatirOlur()
         {
@@ -47,19 +55,35 @@
                     // see these rows when they load.
                     erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
                     erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
+                    // Never picked. It comes before M001, so a picker that returns its first row
+                    // instead of the chosen one is caught.
+                    erp.Malzemeler.Add(new Malzeme { Kodu = "M000", Adi = "Başka Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
                     erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
                     erp.SaveChanges();
                 }
                 TerminaliKaydet();
                 new FormMenu().Show();
+                // Set by the picker's answer below and checked after each "..." press.
+                var m001Secildi = false;
                 // The answer is registered before the first "..." press, because that press opens
                 // the picker.
                 ortam.Acilinca<FormMalzemeler>(rehber =>
                 {
                     var liste = Alan<GridView>(rehber, "gridViewliste");
-                    // LocateByValue below needs the list's rows to have loaded first.
-                    Bekle(() => liste.DataRowCount > 0, 10);
-                    liste.FocusedRowHandle = liste.LocateByValue("Kodu", "M001");
+                    // Waits for M001 itself, because a loaded row may be the other material.
+                    m001Secildi = Bekle(() => liste.DataRowCount > 0 && liste.LocateByValue("Kodu", "M001") >= 0, 10);
+                    if (!m001Secildi)
+                    {
+                        // Closing without a pick lets the "..." press return, and the check after
+                        // the press then fails the test.
+                        rehber.Close();
+                        return;
+                    }
+                    var satir = liste.LocateByValue("Kodu", "M001");
+                    liste.FocusedRowHandle = satir;
+                    // In a multi-select list the focus alone does not move the selection.
+                    liste.ClearSelection();
+                    liste.SelectRow(satir);
                     Cagir(rehber, "buttonSecveKapat_Click", rehber, EventArgs.Empty);
                 });
                 var faturalar = new FormBelgelerSatisFaturalari();
@@ -67,9 +91,10 @@
                 Cagir(faturalar, "yeniToolStripMenuItem_Click", faturalar, EventArgs.Empty);
                 var kalemler = Alan<GridView>(Acik<FormBelgeYeni>().Single(), "gridViewKalemler");
                 UcNoktayaBas(kalemler);
-                // The exact sequence {"M001"} rules out both a blank extra line and a duplicated
-                // line.
-                Assert.Equal(new[] { "M001" }, Enumerable.Range(0, kalemler.DataRowCount).Select(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu"))));
+                Assert.True(m001Secildi, "Faturada M001 seçilemedi: " + string.Join(" | ", ortam.Mesajlar));
+                // The exact sequence {"M001"} rules out a blank extra line, a duplicated line and
+                // the wrong material.
+                Assert.Equal(new[] { "M001" }, KalemKodlari(kalemler));
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Siparişler", true, false);
                 var liste2 = Acik<FormSiparislerAlinanlar>().Single();
@@ -77,11 +102,21 @@
                 var siparis = Acik<FormSiparisYeni>().Single();
                 Alan<TextEdit>(siparis, "textEditFisno").Text = "SP0001";
                 Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
-                UcNoktayaBas(Alan<GridView>(siparis, "gridViewKalemler"));
+                var siparisKalemleri = Alan<GridView>(siparis, "gridViewKalemler");
+                // Reset, so that the invoice's pick cannot stand in for the order's.
+                m001Secildi = false;
+                UcNoktayaBas(siparisKalemleri);
+                Assert.True(m001Secildi, "Siparişte M001 seçilemedi: " + string.Join(" | ", ortam.Mesajlar));
+                // Checked before saving, because a blank line that the save skips would not show
+                // in the detail rows.
+                Assert.Equal(new[] { "M001" }, KalemKodlari(siparisKalemleri));
                 Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
                 // Polls for up to 20 until a detail row exists; on failure, every collected
                 // message is shown.
                 Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+                // The poll above stops at the first row, so a duplicate saved just after it gets a
+                // short time to appear.
+                Assert.False(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Count() > 1; }, 2), "Sipariş birden fazla satırla kaydedildi");
                 Assert.False(ortam.MesajVar("Hatalıydı"), string.Join(" | ", ortam.Mesajlar));
                 // Exactly one detail row: the pick was saved as one line, not two.
                 using (var erp = new Erp_EntitiyEntities()) Assert.Single(erp.SiparisDetaylari);
